When one of the timed waits for the working-hours switch in the closing-and-opening test runs out, xUnit reports only that False was not True. That says nothing about why. The failure should show the plug-in's log, the error messages and what is on the stop list when the wait gave up, so a timing failure can be diagnosed without rerunning.

The closing-and-opening test relies on the plug-in noticing the change of hours by itself. It waits with `WaitFor`, which polls every 100 ms up to a deadline and returns a bool. Each of the four waits is wrapped in a bare `Assert.True`. If the plug-in never picks up the closing within 10 s, logs "INFO Set working time" only twice instead of three times, or never posts the "Локальный список отсутствует." error, all of these fail the same way: Expected True, Actual False. The front keeps everything needed to tell these cases apart. It holds the log in `LogLines`, the posted messages in `ErrorMessages`, and the stop list behind `GetStopListProductsRemainingAmounts`. None of it reaches the report.

I want to pass a message to the `Assert.True(bool, string)` overload that xUnit already provides, rather than change `WaitFor` itself. `WaitFor` is a plain predicate helper and could later serve places where a false result is expected. Making it throw or format text would tie it to one use. One small helper builds the text from the current front: log lines, then error messages, then the product ids on the stop list. Each wait passes that text. C# evaluates arguments left to right, so the text is built after `WaitFor` returns and shows the state at the moment the wait gave up. The text is also built when the wait succeeds. That costs only a few string joins and changes no outcome.

Take the third wait as an example. If the plug-in logged the working-time line only twice, today's report shows just the failed assertion. With the message, the report lists both log lines, any error messages and the stopped ids. The gap is then visible directly. The helper reads the `front` field, so it always describes the front the test is using at the time. With an empty log or no errors, it prints the section header followed by nothing, which is still readable.

No check is loosened. The conditions, timeouts, ordering and the later `Assert.StartsWith` and `Stopped` checks all stay as they are. Only the failure text gets richer.

@@ -163,10 +163,10 @@
             AfterHours();
             // Nothing here tells the plug-in that the hours changed, so it has to notice by
             // itself; the test polls for up to 10 s.
-            Assert.True(WaitFor(() => Stopped(dish), 10));
+            Assert.True(WaitFor(() => Stopped(dish), 10), FrontState());
             Assert.Equal(new[] { dish.Id }, LocalList());
             WorkingHours();
-            Assert.True(WaitFor(() => !Stopped(dish), 5));
+            Assert.True(WaitFor(() => !Stopped(dish), 5), FrontState());
             Assert.Empty(LocalList());
 
             // Closed with the dish stopped by a cashier, then opened with an empty local list.
@@ -174,11 +174,11 @@
             AfterHours();
             // Waits until the plug-in has logged that line three times, so this closing has been
             // taken up before the hours change again.
-            Assert.True(WaitFor(() => front.LogLines.Count(x => x.StartsWith("INFO Set working time")) == 3, 5));
+            Assert.True(WaitFor(() => front.LogLines.Count(x => x.StartsWith("INFO Set working time")) == 3, 5), FrontState());
             WorkingHours();
             // This opening finds an empty local list: one error message is expected and the
             // cashier's stop stays.
-            Assert.True(WaitFor(() => front.ErrorMessages.Any(), 5));
+            Assert.True(WaitFor(() => front.ErrorMessages.Any(), 5), FrontState());
             Assert.StartsWith("Локальный список отсутствует.", front.ErrorMessages.Single());
             Assert.True(Stopped(dish));
         }
@@ -450,6 +450,15 @@
         private static void Click(List<MenuButton> menu, string caption) => menu.Single(x => x.Caption == caption).Click();
 
         /// <summary>
+        /// Failure text for a timed wait: the plug-in's log, the error messages and the ids on the
+        /// stop list, read from the current front after the wait has returned.
+        /// </summary>
+        private string FrontState() =>
+            "Log:" + Environment.NewLine + string.Join(Environment.NewLine, front.LogLines) + Environment.NewLine +
+            "Errors:" + Environment.NewLine + string.Join(Environment.NewLine, front.ErrorMessages) + Environment.NewLine +
+            "Stopped: " + string.Join(", ", front.GetStopListProductsRemainingAmounts().Keys.Select(x => x.Product.Id));
+
+        /// <summary>
         /// Polls every 100 ms and checks once more at the end, so a condition met right at the
         /// deadline still counts.
         /// </summary>
